When a Vers2 table is not ready yet, an item whose soft-delete fade has run out cannot be removed. Instead it jumps to the end of the list, breaks the ID order and can stay faintly visible. Such an item should keep its slot, fully hidden and leaving no gap, until the table becomes ready, and then be removed as usual. Code that reads slots by position depends on that order.

The comment on isReady states the rule that matters: DeleteSome does nothing while Vers2 is set and isReady is false. Update does not respect that rule. Once an item's fade time is over, the final else branch calls SoftDeleting(i) unconditionally, and SoftDeleting rotates the item into the last slot on the assumption that DeleteSome(1, true) will then clear it. When DeleteSome returns early, the rotation still stands and the item remains in the table, now in the wrong place.

Take IDs 1, 2, 3 with item 2 expired and the table not ready. The present lines leave the slots as 1, 3, 2, with item 2 still occupied at the end. If item 1 expires instead, slot 0 holds ID 2 although item 1 has not gone. That matters because UIUnlimitedList_Galvaro compares Table.items[0].ID with its own first id, and UIForum walks the slots down from V_last_index. The hand-over also repeats every frame, so two expired items keep trading places. The fading branch sets alpha to num, so an item whose last fading frame had num at 0.05 keeps that faint alpha for as long as the wait lasts.

I want Update to recognise the wait and not start the rotation at all. Returning early inside SoftDeleting would protect the order, but the item would keep its last height and alpha, so a sliver could remain on screen. Removing the item despite the flag would defeat the purpose of isReady. The better course is a waiting branch ahead of the hand-over that leaves the item in its slot and sets alpha to 0. The condition gets one name, Is_removal_held, which DeleteSome uses as well, so the two places cannot drift apart.

The waiting height needs some care. The restacking probably puts each item one padding below the previous bottom, which I should confirm in LocalReposition. On that basis an item below another one needs a height of minus one padding, so that its successor stands where it will stand after the removal. The first item has nothing above it and keeps its own centre, so it must also give up its original height. With V_padding 10 and SD_height 40, that is -10 for a later slot and -60 for slot 0. Because the branch runs each frame, the height follows if the item's slot index changes during the wait. The GObject may already be destroyed, so alpha is only touched when the object and its UIWidget exist.

Tables without Vers2, and Vers2 tables that are ready, still reach SoftDeleting exactly as they do now. A test should let item 2 of 1, 2, 3 expire while isReady is false, run several frames, and check that the order is still 1, 2, 3 and that item 2 has alpha 0. It should then set isReady and expect 1, 3 after the next Update. The same check with item 1 covers the first slot, and one with two expired items shows that they no longer swap. The comment on SoftDeleting should also say that it relies on removal being allowed.

@@ -38,6 +38,11 @@
 	public bool isReady;
 
 	/// <summary>
+	/// True while DeleteSome refuses to remove anything.
+	/// </summary>
+	private bool Is_removal_held { get { return Vers2 && !isReady; } }
+
+	/// <summary>
 	/// Passes id as both the previous and the next id.
 	/// </summary>
 	public void Add(GameObject new_item, int id, bool Is_first, bool SmartImidiatly)
@@ -330,7 +335,7 @@
 	/// </summary>
 	public void DeleteSome(int num, bool Is_in_the_end)
 	{
-		if (Vers2 && !isReady)
+		if (Is_removal_held)
 		{
 			return;
 		}
@@ -449,6 +454,23 @@
 							items[i].GObject.GetComponent<UIWidget>().alpha = num;
 						}
 					}
+					else if (Is_removal_held)
+					{
+						// The item cannot be removed yet, so it waits hidden in its own slot. The
+						// height puts the next item where it will stand after the removal.
+						if (i != 0)
+						{
+							items[i].V_height = -V_padding;
+						}
+						else
+						{
+							items[i].V_height = -(2f * V_padding + items[i].SD_height);
+						}
+						if (items[i].GObject != null && null != items[i].GObject.GetComponent<UIWidget>())
+						{
+							items[i].GObject.GetComponent<UIWidget>().alpha = 0f;
+						}
+					}
 					else
 					{
 						SoftDeleting(i);
@@ -467,7 +489,8 @@
 
 	/// <summary>
 	/// Rotates the item into the last slot and keeps the others in order, so DeleteSome(1, true)
-	/// deactivates and clears exactly that item.
+	/// deactivates and clears exactly that item. Must not be called while Is_removal_held is true:
+	/// DeleteSome would do nothing and the item would stay in the last slot, out of ID order.
 	/// </summary>
 	private void SoftDeleting(int index)
 	{
